A cut line can belong either to a range of natural floors or only to the standard view that contains it. The second mode exists, marked by both floor bounds holding -0.001, but nothing in the property panel can turn it on or off. Editing the floor bounds while in that mode also goes wrong. A top floor produces a half-marker range that pulls in ground-level views, and a bottom floor is silently ignored. Users need a visible switch for "this view only", clear floor edits in that mode, and tooltips that show the mode.

`Activate` already knows two ways of choosing the related views. If `_floorBot` and `_floorTop` both equal -0.001, it looks through `GStanViews`, takes the first one whose `GElements` contains this cut line, and stops. Otherwise it takes every natural view whose `GLevel` lies between `_floorBot * 1000` and `_floorTop * 1000`, both ends inclusive, and sorts them by level. The first mode is fully implemented, but only reachable by writing the magic number into both fields.

The panel properties cannot reach it. `FloorBot` and `FloorTop` keep a value only when it equals some natural view level exactly after multiplying by 1000. A natural floor at -1 mm is not a realistic level, so in practice a user can never type -0.001 into either box. The mode can only be entered by code or by loading saved data that already holds it.

Once a cut line is in that mode, the floor setters behave badly. In `FloorBot` the guard `if (value > this._floorTop) return;` compares against -0.001. Any real floor from 0 upwards is rejected, and because the return comes before `Activate`, nothing is redrawn either. In `FloorTop` the guard `value < this._floorBot` passes for every level at or above zero. A matching level then becomes `_floorTop` while `_floorBot` stays at -0.001.

Take natural views at 0, 3000 and 6000 mm with the cut line in view-only mode. Setting `FloorTop = 3.0` today gives bounds -0.001 and 3. `Activate` then takes the natural branch, and since -1 ≤ 0 it picks up both the 0 and the 3000 views. The user asked for one floor and got two. Setting `FloorBot = 3.0` in the same state does nothing at all.

I want a boolean property in the same "剖切符参数" category, labelled for "this view only". Its getter reports whether both bounds hold the marker. Setting it to true writes the marker into both fields. Setting it to false gives the cut line back a floor range. Either way it activates and calls `GFunc.redrawSection`, as the other setters do. Setting the value it already has returns early, so no redraw happens for nothing.

For the range restored on switching off, the code already suggests an answer. The constructor seeds the bounds from the lowest and highest `GLevel` of the views it receives, divided by 1000. I use the same rule over `EbDb.GProject.GNatuViews`, so switching off means "all natural floors". With levels 0, 3000 and 6000 that gives bounds 0 and 6. If the project has no natural views there is no range to fall back to, so the property returns and the cut line stays in view-only mode. I do not reuse the constructor's loop by moving it into a helper. The constructor throws on an empty list today, and I do not want to change that.

For the floor setters in view-only mode, I considered leaving the existing guards alone and simply documenting the result. That keeps the half-marker range, which is clearly wrong. I also considered ignoring both setters until the mode is switched off, but then typing a floor into a visible box silently does nothing. Instead, while `OnlyCurView` is true, a matching level replaces both bounds. This leaves the mode with a single-floor range.

In the example, `FloorTop = 3.0` and `FloorBot = 3.0` both give bounds 3 and 3, and `Activate` then selects only the 3000 view. A non-matching value such as 4.5 leaves both bounds at the marker. It still activates and redraws, which matches how the setters already treat an unmatched value outside the mode. This shared logic goes into a small private method inside the empty protected-functions region, so the two setters do not duplicate the loop. The normal-mode paths of both setters are untouched.

The marker itself becomes a private constant in the private-variables region. `Activate` then asks `OnlyCurView` instead of repeating the literal comparison, and its comment is reworded to refer to the mode. The value stays exactly -0.001, so `DataSave` and `DataLoad` need nothing new: the mode still round-trips through the two stored doubles, and files saved before this change load into the same mode as before. `EleCopy` already copies both bounds, so a copy keeps the mode too.

`EleTips` currently returns just the name as the second string. A cut line in view-only mode looks identical on screen to one spanning floors, so I append a short "仅本视图" note there when the mode is on. The first string and the plain-mode tip stay as they are.

There are a few edge cases. If the natural levels happened to make both the minimum and maximum -1 mm, switching off would land back on the marker. No real project has a single floor at -1 mm, so I accept that. The default constructor leaves both bounds at 0, which is not the mode, and that stays. The existing test that builds a cut line from one natural view at 3.0 and then sets `FloorTop` to 4.5 and 6.0 never enters view-only mode, so its expectations stay as they are. The previews built by `BackDbEle_s`, `_r` and `_m` go through the constructor and are not part of this work.

A test should cover a few things. Setting `OnlyCurView = true` makes `gViews` hold exactly the standard view that contains the cut line. Setting `FloorTop = 3.0` then yields a `gViews` count of one and turns the property false. Switching back off restores bounds equal to the lowest and highest natural level in metres.

@@ -66,6 +66,14 @@
             }
             set
             {
+                // In the current-view-only mode a matching level replaces both bounds, which
+                // leaves the mode with a single-floor range.
+                if (this.OnlyCurView)
+                {
+                    this.SetSingleFloor(value);
+                    return;
+                }
+
                 // A bottom floor above the current top is ignored, so FloorBot <= FloorTop is
                 // kept.
                 if (value > this._floorTop) return;
@@ -98,6 +106,13 @@
             }
             set
             {
+                // The same single-floor rule as FloorBot in the current-view-only mode.
+                if (this.OnlyCurView)
+                {
+                    this.SetSingleFloor(value);
+                    return;
+                }
+
                 // A top floor below the current bottom is ignored, the mirror of the FloorBot
                 // rule.
                 if (value < this._floorBot) return;
@@ -110,6 +125,50 @@
                         this._floorTop = value;
                         break;
                     }
+                }
+
+                this.Activate();
+                GFunc.redrawSection(EbDb, this);
+            }
+        }
+
+        /// <summary>
+        /// When true the cut line belongs only to the standard view that contains it, and both
+        /// floor bounds hold the marker value -0.001. Turning it off spans all natural views
+        /// again, from the lowest to the highest level, converted from mm to m.
+        /// </summary>
+        [CategoryAttribute("剖切符参数")]
+        [DisplayName("仅本视图:")]
+        [DescriptionAttribute("仅在所在视图中显示剖切符")]
+        [ReadOnly(false)]
+        public bool OnlyCurView
+        {
+            get
+            {
+                return this._floorBot == _curViewFloor && this._floorTop == _curViewFloor;
+            }
+            set
+            {
+                if (value == this.OnlyCurView) return;
+
+                if (value)
+                {
+                    this._floorBot = _curViewFloor;
+                    this._floorTop = _curViewFloor;
+                }
+                else
+                {
+                    // Without natural views there is no range to return to, so the mode stays.
+                    var natuViews = EbDb.GProject.GNatuViews;
+                    if (natuViews.Count == 0) return;
+                    double min = natuViews[0].GLevel;
+                    double max = natuViews[0].GLevel;
+                    foreach (var floor in natuViews)
+                    {
+                        min = Math.Min(floor.GLevel, min); max = Math.Max(floor.GLevel, max);
+                    }
+                    this._floorBot = min / 1000;
+                    this._floorTop = max / 1000;
                 }
 
                 this.Activate();
@@ -125,6 +184,8 @@
         // 楼层范围
         private double _floorBot = 0;
         private double _floorTop = 0;
+        // Both bounds hold this value in the current-view-only mode
+        private const double _curViewFloor = -0.001;
         #endregion
 
         #region 保护变量
@@ -169,6 +230,26 @@
         #endregion
 
         #region 保护函数
+        /// <summary>
+        /// Sets both floor bounds to a natural view level given in metres, with the same exact
+        /// millimetre match as the floor setters. Without a match both bounds stay as they are,
+        /// but the element is still redrawn.
+        /// </summary>
+        private void SetSingleFloor(double value)
+        {
+            foreach (var floor in EbDb.GProject.GNatuViews)
+            {
+                if (floor.GLevel == value * 1000)
+                {
+                    this._floorBot = value;
+                    this._floorTop = value;
+                    break;
+                }
+            }
+
+            this.Activate();
+            GFunc.redrawSection(EbDb, this);
+        }
         #endregion
 
         #region 公共函数
@@ -280,10 +361,10 @@
             this.gViews.Clear();
 
             // 确定相关视图
-            if (this._floorBot == -0.001 && this._floorTop == -0.001)
-            {
-                // When both bounds are -0.001, the cut line belongs only to the standard view that
-                // contains it.
+            if (this.OnlyCurView)
+            {
+                // In the current-view-only mode (both bounds -0.001), the cut line belongs only to
+                // the standard view that contains it.
                 foreach (var gView in EbDb.GProject.GStanViews)
                 {
                     if (gView.GElements.Contains(this))
@@ -520,7 +601,8 @@
         public override void EleTips(out string str1, out string str2)
         {
             str1 = "剖切符";
-            str2 = Name;
+            // The mode is not visible in the drawing, so the tip names it.
+            str2 = this.OnlyCurView ? Name + "（仅本视图）" : Name;
         }
         #endregion
     }
